Drawing the vehicle changes the pose it is given. Each call to DrawGL divides the translation of the caller's own H_auv_world by 100 and leaves it that way. If the same matrix is drawn again, the vehicle slides towards the origin, and anything that reads the pose afterwards, including Measure, works from a position a hundred times too small. DrawGL should only read the pose it receives. The first drawing of a pose must look as it does now, repeated drawings of the same matrix must land in the same place, and existing calls must compile unchanged.

DrawGL starts by writing to its argument. The statement reads the three-by-one block at row 0, column 3 of H_auv_world, which is the translation of the pose, divides it by 100 and assigns the result back to the same block of the same matrix. The matrix then goes to Glp.drawInHFrame. Nothing restores the old translation afterwards, so the conversion that drawing needs leaks out to whoever owns the pose.

Take a pose with translation (50, 0, 200). Under the present lines the first call draws with (0.5, 0, 2), and the caller's matrix now holds (0.5, 0, 2) as well. A second call with the same matrix divides again and draws with (0.005, 0, 0.02), practically at the origin. With the new lines both calls draw with (0.5, 0, 2), and the caller still holds (50, 0, 200) after each of them.

This matters beyond the picture, because the same class simulates ground truth. In the Kalman filter visual test one matrix, H_cage_auv, is measured for all four LEDs and the USBL point and is also handed to DrawGL. Measure passes the pose straight to the sensor, so whether the readings are right depends on whether drawing has already happened. A method whose job is to draw should not be able to spoil a simulated measurement, and the damage is quiet: the rotation stays correct and only the distances shrink.

The simplest alternative is to multiply the translation by 100 again once drawing is finished. I don't like it: the caller's pose would still be wrong while the drawing callback runs, an exception in between would leave it shrunk, and dividing then multiplying a floating-point value need not return exactly the starting number. Asking every caller to pass a copy is no better, since it repeats the same precaution at each call and the next caller will forget it. The conversion belongs to DrawGL, so DrawGL should do it on a matrix of its own.

So I build that matrix in a small private helper, DrawingPose. It allocates a four-by-four EMatrix and fills it from H_auv_world in three pieces: the rotation, the translation divided by the drawing divisor, and the bottom row. It uses the same block indexing that the present statement already uses for reading and assigning, so I don't depend on a clone or copy method that I would have to look up in the matrix library. The bottom row is copied and not assumed, so whatever the caller has there reaches drawInHFrame as it does today. The helper does take the pose to be a full four-by-four matrix, which the translation sitting in column 3 and the homogeneous-frame naming both suggest.

The divisor gets a name, poseDrawDivisor, with the value 100 that the statement uses now. The helper is where the conversion lives, and a bare number there would leave a reader wondering whether it is a unit change or a matter of taste. The value doesn't change, so the first drawing of any given pose comes out as before. I also state in the comments on DrawGL and at the top of the source that the pose is only read, because that is the promise callers need.

One difference is visible to callers: after DrawGL returns, their matrix keeps its original translation. Code that came to rely on the shrunken value, say by measuring after drawing and expecting the smaller numbers, would now see other results. I think that is unlikely to be deliberate, but the order of drawing and measuring in the visual test still has to be checked. The signature stays as it is, so the existing calls compile without changes.

A test should pin down two things. After drawing a pose with a non-zero translation, every element of the caller's matrix must equal what it was before, and drawing the same matrix twice must hand drawInHFrame the same frame both times. A zero translation would prove nothing, because dividing it changes nothing. Such a test probably needs a live GL context, so the visual test is the natural place for it: a stationary pose drawn repeatedly must stay where it is.

@@ -2,7 +2,9 @@
  * Simulates ground-truth readings for a vehicle fitted with four LEDs and one USBL point, and
  * draws those sensors in OpenGL. The constructor stores each sensor by name with its fixed offset
  * in the vehicle frame. Measure looks up a sensor by that name and passes it the true vehicle
- * pose. DrawGL draws each sensor inside the vehicle pose frame.
+ * pose. DrawGL draws each sensor inside the vehicle pose frame. Both only pass on or read the
+ * pose here; the scaling that drawing needs is done on a separate matrix, so the same pose can be
+ * drawn and measured in any order.
  */
 using Alvetro.Common.MGeometry;
 using SelroNor;
@@ -32,6 +34,12 @@
         /// </summary>
         Dictionary<string, GtSensor> sensors = new Dictionary<string, GtSensor>();
 
+        /// <summary>
+        /// The translation of a vehicle pose is divided by this before the pose is used as a
+        /// drawing frame.
+        /// </summary>
+        const int poseDrawDivisor = 100;
+
         public AUVGeometry(EMatrix H_camera_world, Camera camera)
         {
             // All four LEDs share the same camera pose and camera, so they differ only in their
@@ -48,10 +56,14 @@
             return sensors[name].Measure(gtH_auv_world);
         }
 
+        /// <summary>
+        /// Draws every sensor in the frame of the given vehicle pose. H_auv_world is only read, so
+        /// the caller can draw the same matrix repeatedly or pass it to Measure afterwards.
+        /// </summary>
         public void DrawGL(CaltaTec.GLParameters Glp, EMatrix H_auv_world, bool estimated)
         {
-            H_auv_world.block(3, 1)[0, 3] = H_auv_world.block(3, 1)[0, 3] / 100;
-            Glp.drawInHFrame(H_auv_world, () =>
+            EMatrix H_draw = DrawingPose(H_auv_world);
+            Glp.drawInHFrame(H_draw, () =>
             {
                 EVector3D zeroPoint = new EVector3D(0, 0, 0);
                 foreach (var item in sensors)
@@ -75,5 +87,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the frame used for drawing: the pose H_auv_world with its translation divided by
+        /// poseDrawDivisor. The result is a new matrix and shares nothing with the argument.
+        /// </summary>
+        static EMatrix DrawingPose(EMatrix H_auv_world)
+        {
+            EMatrix H_draw = new EMatrix(4, 4);
+
+            // Rotation, unchanged.
+            H_draw.block(3, 3)[0, 0] = H_auv_world.block(3, 3)[0, 0];
+
+            // Translation, the only part that is scaled.
+            H_draw.block(3, 1)[0, 3] = H_auv_world.block(3, 1)[0, 3] / poseDrawDivisor;
+
+            // Bottom row, unchanged.
+            H_draw.block(1, 4)[3, 0] = H_auv_world.block(1, 4)[3, 0];
+
+            return H_draw;
+        }
     }
 }
